The login flow can only move forward. Once a player goes from the landing screen to name selection, the landing screen is hidden. The login, loading, name select and character select screens then pile up under the controller, and nothing can return the flow to where it started. A logout, or a player backing out of name selection, needs a single call. That call should remove every screen the controller spawned after the landing screen and show the landing screen again. If the landing screen no longer exists, a new one should be spawned.

The controller builds every login screen the same way. It loads a prefab from Resources, instantiates it and parents it under itself. It then zeroes the position, sets the scale to one, stretches the RectTransform offsets and moves the new screen to the transition object's sibling index. Only the landing screen is remembered, in the `landingScreen` field. `SpawnLoadingScreen` and `SpawnNameSelectScreen` hand their instance back to the caller. `SpawnLoginScreen` and `SpawnCharacterSelect` return nothing, so after those calls nobody holds a reference to the new screen.

The flow only goes one way. `SpawnNameSelectScreen` calls `landingScreen.SetActive(false)`, and its own comment says the landing screen is only hidden, not destroyed. The screen is kept but no code path ever turns it back on. The login screen is spawned through `FindObjectOfType<LoginABController>()` and the reference is thrown away. The character select screen is also unreachable once it is placed. Any "back" or "log out" would have to track down the controller's children by hand, and it could not tell the screens the controller made from other children such as the transition object.

The fix is for the controller to own what it creates. I keep a `List<GameObject>` of every screen spawned after the landing screen and add each new instance straight after `Instantiate`. That covers loading, login, name select and character select. A public reset method then destroys whatever is still in that list, clears it, and either reactivates the remembered landing screen or spawns a new one when it is gone. Because the landing screen stays in its own field and never enters the list, the reset cannot destroy the screen it is about to show.

I considered two other routes. One is walking `transform` and destroying every child except the landing screen and `transition`. That would also destroy anything else placed under the controller in the scene or by other code, which I cannot rule out, so an explicit record is safer. The other is having each spawner hide or destroy the previous screen automatically. That changes what every existing call does today. For example, the loading screen is meant to sit on top of whatever is already there. A separate, opt-in reset leaves all current spawn behaviour alone.

The changes that callers can observe are deliberately small. The spawners keep their signatures and return values. `SpawnLoadingScreen` and `SpawnNameSelectScreen` still return the same instance, and sibling placement and stretching are untouched. The `SetupCharacterSelect(username)` call is unchanged too. The only new public surface is the reset method, and the only new import is `System.Collections.Generic` for the list.

Callers are free to destroy screens themselves, and the list can hold references to objects that are already gone. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the reset skips those entries rather than calling `Destroy` on them a second time. The list is cleared on every reset. Between resets it can collect stale entries, but only one per spawned screen, which is negligible for a login flow.

`Destroy` is deferred until the end of the current frame. References that callers still hold become null only after that point. The tap-to-start code keeps the loading screen instance it gets back. After a reset, that field will compare equal to null from the next frame on, which is probably what such code already checks before hiding the screen. I use `Destroy` rather than `DestroyImmediate` because this is runtime UI and the immediate variant is meant for editor code.

The landing screen has two cases. In the usual one it is only inactive because `SpawnNameSelectScreen` hid it, and `SetActive(true)` brings it back in its original place in the hierarchy. Every later screen was inserted at the transition's index, after the landing screen, so once those later screens are destroyed nothing covers it. In the other case something has destroyed it, or the reset runs before `Start`. Then `landingScreen` compares equal to null, and the reset calls `SpawnLandingScreen`, which places a fresh one and stores it in the field again. That path needs `transition` to be assigned, the same requirement every spawner already has.

Here is an example under the present lines. After `Start`, the player reaches name selection: `landingScreen` is inactive and one ChooseUsername instance sits just before the transition. Nothing can reactivate the landing screen, and the name select instance stays until whoever holds the returned reference removes it. Under the new lines the list holds that one instance. Calling the reset destroys it at the end of the frame, leaves the list with zero entries, and sets the landing screen active, so `activeSelf` becomes true on that same call.

A second example covers a longer run. The loading screen is spawned, then the name select, login and character select screens, four spawns in all. Today all four stay under the controller for good, and two of them are reachable by no reference at all. With the change the list holds four entries, and the reset destroys them all. If one of them was already destroyed by its owner, it is skipped. The landing screen is then shown again. A second reset straight afterwards finds an empty list and an active landing screen, so it does nothing harmful.

Two comments have to be corrected. The summary on `SpawnLoadingScreen` says the instance is returned "rather than storing it". That stops being true, so it should say the controller also records it for the reset, while callers still need their own reference to hide or remove it sooner. The inline comment in `SpawnNameSelectScreen` should point out that the hidden landing screen is what the reset brings back. The file header gains a sentence about the recording and the reset, and the field gets a summary explaining why destroyed entries are harmless.

A test should build the controller the same way the account tests already do, with `transition` set to a child of the controller. It would spawn the name select and login screens, call the reset, let a frame pass so the deferred destroys happen, and then assert three things. The landing screen is active, the returned name select instance compares equal to null, and the only children left are the landing screen and the transition. A second case should destroy the landing screen first and check that the reset leaves exactly one new, active landing screen.

@@ -5,7 +5,11 @@
  * that screen, so SpawnLandingScreen must have run first. The loading and name select spawners
  * return their instance so the caller can manage it, and SpawnCharacterSelect passes the chosen
  * username on to the character select prefab.
+ * Every screen spawned after the landing screen is also recorded, so ResetToLandingScreen can
+ * tear the flow down and bring the landing screen back, for example after a logout or when the
+ * player backs out of name selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginABController : MonoBehaviour
@@ -19,19 +23,26 @@
     /// </summary>
     GameObject landingScreen;
 
+    /// <summary>
+    /// Every screen spawned after the landing screen, in spawn order. Entries may already have been
+    /// destroyed by whoever owns them; Unity reports those as null and the reset skips them.
+    /// </summary>
+    readonly List<GameObject> spawnedScreens = new List<GameObject>();
+
     private void Start()
     {
         SpawnLandingScreen();
     }
 
     /// <summary>
-    /// Returns the new instance rather than storing it, so the caller must keep it in order to hide
-    /// or remove the loading screen later.
+    /// Returns the new instance. The controller records it only so ResetToLandingScreen can remove
+    /// it, so the caller must still keep it in order to hide or remove the loading screen sooner.
     /// </summary>
     public GameObject SpawnLoadingScreen()
     {
         var menu = Resources.Load<GameObject>("LoadingScreen");
         var instance = Instantiate(menu);
+        spawnedScreens.Add(instance);
         instance.transform.SetParent(this.gameObject.transform);
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
@@ -64,6 +75,7 @@
     {
         var menu = Resources.Load<GameObject>("LoginMenu");
         var instance = Instantiate(menu);
+        spawnedScreens.Add(instance);
         instance.transform.SetParent(this.gameObject.transform);
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
@@ -76,10 +88,11 @@
 
     public GameObject SpawnNameSelectScreen()
     {
-        // The landing screen is only hidden, not destroyed.
+        // The landing screen is only hidden, not destroyed, so ResetToLandingScreen can show it again.
         landingScreen.SetActive(false);
         var menu = Resources.Load<GameObject>("ChooseUsername");
         var instance = Instantiate(menu);
+        spawnedScreens.Add(instance);
         instance.transform.SetParent(this.gameObject.transform);
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
@@ -101,6 +114,7 @@
     {
         var menu = Resources.Load<GameObject>("CharacterSelect");
         var instance = Instantiate(menu);
+        spawnedScreens.Add(instance);
         instance.transform.SetParent(this.gameObject.transform);
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
@@ -110,4 +124,30 @@
         instance.transform.SetSiblingIndex(transition.transform.GetSiblingIndex());
         instance.GetComponent<CharacterRegisterSelectControllerAB>().SetupCharacterSelect(username);
     }
+
+    /// <summary>
+    /// Destroys every screen spawned after the landing screen and shows the landing screen again.
+    /// If the landing screen itself has been destroyed, a fresh one is spawned. Destruction happens
+    /// at the end of the frame, after which references callers still hold compare equal to null.
+    /// </summary>
+    public void ResetToLandingScreen()
+    {
+        foreach (var screen in spawnedScreens)
+        {
+            if (screen != null)
+            {
+                Destroy(screen);
+            }
+        }
+        spawnedScreens.Clear();
+
+        if (landingScreen != null)
+        {
+            landingScreen.SetActive(true);
+        }
+        else
+        {
+            SpawnLandingScreen();
+        }
+    }
 }
